The beacon guide step accepts its three walls in any order, since a target that is already a wall is skipped, but its alerts don't allow for that. If the player opens the wall-build panel on the second or third target while an earlier one is unfinished, the guide keeps an alert on the earlier tile, pulling them away from valid work. All alerts should stay hidden while the panel is open on any target that still needs its wall. The three targets are also handled by hand-copied passages, both when alerts are created and on each frame; they should share one treatment so they cannot drift apart.

The step asks for walls on three tiles, and each frame it decides which alert to show. It looks at tile1, then tile2, then tile3, and the first whose data.type is not TileType.wall gets the attention. Only inside that branch does it ask whether the build panel is open, and it compares the panel's activeTile with that same tile alone.

That nesting is the cause of the problem. The question "is the player already doing something useful" is asked about one tile, the first unfinished one, when it really concerns all the targets still outstanding. A player who starts with the second tile is doing exactly what the step wants, yet the first tile's branch runs, finds that the panel is not on tile1, and lights the first world alert.

With values: all three tiles are unfinished and the panel is open on tile2. Today tile1.data.type differs from TileType.wall, the panel is active, but activeTile == tile1 is false, so the call is ActivateAlerts(false, true, false, false) and the guide points at the first tile. With the new check ahead of the ordered branches, activeTile matches tile2, tile2 is not built, and the call is ActivateAlerts(false, false, false, false). Nothing competes with the panel the player has open.

I considered enforcing the order instead, so that the second tile would not count until the first is done. The present code argues against it: a wall on the second tile is honoured whenever it appears, because that branch is simply passed over. Making the order strict would take away something players can do now. Lighting every remaining tile at once is another option, but the existing comment says deliberately that only one build alert is lit at a time, and I want to keep that for the case where no target is open in the panel.

So the ordered choice stays and the panel question moves in front of it. I put it in IsBuildPanelOpenOnRemainingTile, which returns false at once when the panel is inactive and otherwise matches activeTile against each of the three targets. Each of the three branches then shrinks to a check on its tile and the one alert it lights.

The word "remaining" matters. If I hid the alerts whenever the panel sat on any target at all, a panel left open on a finished tile would silence the guide. Take tile1 as a wall, tile2 not, and the panel still open on tile1. Today the first branch is skipped, the second finds that activeTile is not tile2, and the result is ActivateAlerts(false, false, true, false). Under the new check, tile1 matches but IsBuilt(tile1) is true, and neither of the others matches, so the helper returns false and the second alert lights exactly as before. Pairing every match with the built test preserves that.

The test for a finished wall is now needed both in the ordered branches and in the panel check, so it gets its own small method, IsBuilt. It is the same comparison with TileType.wall, just phrased positively. Having it once means that the panel check and the ordering cannot disagree about what counts as finished, which would be a nasty source of an alert that never goes away or never comes on.

The other cave comes first and must keep coming first. UpdateAlerts opens by comparing selectedCave with cave, and that case returns before anything about the panel is asked. I place the new check after that return, so a player looking at another cave is still sent to the shortcut, even if the panel happens to be active on one of the targets.

The creation side has the same shape of problem without a visible symptom yet. For each target it walks the GuideMarker children, compares the id, takes the tile at the marker's position and spawns a world alert on it. The three passages differ only in the id, the description, the tile and the alert instance. Since the panel rule now treats the targets as equals, I want their setup to be equal by construction too, so the walk moves into CreateBuildAlert.

CreateBuildAlert takes the tile and the alert instance by ref rather than returning them. If no marker carries the id, today's loop ends without touching either field, and ref keeps precisely that. Returning a value would overwrite the field with null in that case. A missing marker is still a setup mistake, and a build alert that was never created still fails where ActivateAlerts sets isActive on it; I am not changing how that shows up. The search also still includes inactive children and stops at the first matching id, and its explanation belongs next to the shared loop now.

The null checks on the alert instances stay in CreateAlerts, around the calls. They decide whether a target needs setting up at all, and leaving them there keeps the helper about one thing: find the tile, attach the alert. The serialized names have to stay too. The program sets this step up with cave and the three marker ids, beacon_1 to beacon_3, against the field names build1GuideMarkerId to build3GuideMarkerId, probably by looking the fields up by name. That is also why I do not fold the settings into an array of targets: it would break that setup, and probably any values already saved in scenes, for little gain with a fixed count of three.

One small difference is that the panel is now looked at on every frame spent in the right cave, including once all three walls stand. In that state no match can pass the built test, so the helper returns false, all three branches are skipped and nothing is shown, the same outcome as today. The cost is one activity check and at most three tile comparisons per frame, which I do not consider worth avoiding with an extra condition.

Two comments would become wrong and need to follow. The file's opening description says everything is hidden while the panel is open "on that tile", meaning the first unfinished one; it has to speak of any target that still needs its wall. The summary above the tile fields says UpdateAlerts reads their type, which is now IsBuilt's job. The comment on the ordered checks stays correct in substance, but should say that it applies when no remaining target is open in the panel.

A test should pin down the combinations of panel and tiles. With all three unfinished, the panel open on each target in turn must leave every alert inactive; with it open on an unrelated tile, or closed, only the first build alert is active. With tile1 finished and the panel still on it, only the second is active. With another cave selected and the panel on tile2, only the shortcut alert is active. On the creation side it is enough that each of the three ids leads to its own tile and its own description, since a mixed-up argument is the likeliest slip when three similar calls replace three written-out loops.

@@ -3,7 +3,8 @@
  * shortcut button plus one world alert per target tile, and each tile is found through a
  * GuideMarker child whose id matches a configured string. Each frame UpdateAlerts points at the
  * shortcut while another cave is selected. Otherwise it points at the first target tile that is
- * not yet a wall, and hides everything while the wall-build panel is open on that tile.
+ * not yet a wall, and hides everything while the wall-build panel is open on any target tile that
+ * still needs its wall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,9 @@
 		public Translation build3DescriptionTran;
 
 		/// <summary>
-		/// These tiles are resolved from the guide markers in CreateAlerts. UpdateAlerts reads
-		/// their type to tell which builds are done.
+		/// These tiles are resolved from the guide markers in CreateAlerts. IsBuilt reads their
+		/// type to tell which builds are done, and the open build panel is matched against all
+		/// three of them.
 		/// </summary>
 		private Tile tile1;
 		private Tile tile2;
@@ -57,49 +59,42 @@
 
 			if (m_Build1AlertInstance == null)
 			{
-				// The search includes inactive children (the true argument) and stops at the first
-				// marker with a matching id. The alert is attached to the tile under that marker's
-				// position, not to the marker itself.
-				foreach (var guideMarker in cave.transform.GetComponentsInChildren<GuideMarker>(true))
-				{
-					if (guideMarker.id == build1GuideMarkerId)
-					{
-						tile1 = cave.tileMap.GetTileAtPos(guideMarker.transform.position);
-						m_Build1AlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, tile1.gameObject, AlertTime.repeatAlert, build1DescriptionTran.GetText());
-						break;
-					}
-				}
+				CreateBuildAlert(build1GuideMarkerId, build1DescriptionTran, ref tile1, ref m_Build1AlertInstance);
 			}
 
 			if (m_Build2AlertInstance == null)
 			{
-				foreach (var guideMarker in cave.transform.GetComponentsInChildren<GuideMarker>(true))
-				{
-					if (guideMarker.id == build2GuideMarkerId)
-					{
-						tile2 = cave.tileMap.GetTileAtPos(guideMarker.transform.position);
-						m_Build2AlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, tile2.gameObject, AlertTime.repeatAlert, build2DescriptionTran.GetText());
-						break;
-					}
-				}
+				CreateBuildAlert(build2GuideMarkerId, build2DescriptionTran, ref tile2, ref m_Build2AlertInstance);
 			}
 
 			if (m_Build3AlertInstance == null)
 			{
-				foreach (var guideMarker in cave.transform.GetComponentsInChildren<GuideMarker>(true))
-				{
-					if (guideMarker.id == build3GuideMarkerId)
-					{
-						tile3 = cave.tileMap.GetTileAtPos(guideMarker.transform.position);
-						m_Build3AlertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, tile3.gameObject, AlertTime.repeatAlert, build3DescriptionTran.GetText());
-						break;
-					}
-				}
+				CreateBuildAlert(build3GuideMarkerId, build3DescriptionTran, ref tile3, ref m_Build3AlertInstance);
 			}
 
 			// All alerts start hidden, and UpdateAlerts turns on the right one once the base wait
 			// has run out.
 			ActivateAlerts(false, false, false, false);
+		}
+
+		/// <summary>
+		/// Finds one target tile through its guide marker and puts a world alert on it. If no
+		/// marker has the id, tile and alertInstance are left as they are.
+		/// </summary>
+		private void CreateBuildAlert(string guideMarkerId, Translation descriptionTran, ref Tile tile, ref AlertVisual alertInstance)
+		{
+			// The search includes inactive children (the true argument) and stops at the first
+			// marker with a matching id. The alert is attached to the tile under that marker's
+			// position, not to the marker itself.
+			foreach (var guideMarker in cave.transform.GetComponentsInChildren<GuideMarker>(true))
+			{
+				if (guideMarker.id == guideMarkerId)
+				{
+					tile = cave.tileMap.GetTileAtPos(guideMarker.transform.position);
+					alertInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, tile.gameObject, AlertTime.repeatAlert, descriptionTran.GetText());
+					break;
+				}
+			}
 		}
 
 		public override void UpdateAlerts()
@@ -110,49 +105,61 @@
 				return;
 			}
 
-			// Tiles are checked strictly in the order 1, 2, 3, so only one build alert is lit at a
-			// time. For example, if tile1 is already a wall and tile2 is not, and the panel is
-			// closed, only build2 lights.
-			if (tile1.data.type != TileType.wall)
+			// The walls may be built in any order. If the build panel is already open on a target
+			// that still needs its wall, the player is at the right place, so all alerts are
+			// hidden rather than pointing at a tile.
+			if (IsBuildPanelOpenOnRemainingTile())
 			{
-				// If the build panel is already open on this tile, the player is at the right
-				// place, so all alerts are hidden rather than pointing at the tile.
-				if (Hub.uiLogic.activeCanvas.buildWallPanel.gameObject.activeInHierarchy == true &&
-					Hub.uiLogic.activeCanvas.buildWallPanel.activeTile == tile1)
-				{
-					ActivateAlerts(false, false, false, false);
-					return;
-				}
+				ActivateAlerts(false, false, false, false);
+				return;
+			}
+
+			// With no remaining target open in the panel, tiles are checked strictly in the order
+			// 1, 2, 3, so only one build alert is lit at a time. For example, if tile1 is already a
+			// wall and tile2 is not, and the panel is closed, only build2 lights.
+			if (!IsBuilt(tile1))
+			{
 				ActivateAlerts(false, true, false, false);
 				return;
 			}
 
-			if (tile2.data.type != TileType.wall)
+			if (!IsBuilt(tile2))
 			{
-				if (Hub.uiLogic.activeCanvas.buildWallPanel.gameObject.activeInHierarchy == true &&
-					Hub.uiLogic.activeCanvas.buildWallPanel.activeTile == tile2)
-				{
-					ActivateAlerts(false, false, false, false);
-					return;
-				}
 				ActivateAlerts(false, false, true, false);
 				return;
 			}
 
-			if (tile3.data.type != TileType.wall)
+			if (!IsBuilt(tile3))
 			{
-				if (Hub.uiLogic.activeCanvas.buildWallPanel.gameObject.activeInHierarchy == true &&
-					Hub.uiLogic.activeCanvas.buildWallPanel.activeTile == tile3)
-				{
-					ActivateAlerts(false, false, false, false);
-					return;
-				}
 				ActivateAlerts(false, false, false, true);
 				return;
 			}
 
 			// All three tiles are walls, so nothing is shown.
 			ActivateAlerts(false, false, false, false);
+		}
+
+		private bool IsBuilt(Tile tile)
+		{
+			return tile.data.type == TileType.wall;
+		}
+
+		/// <summary>
+		/// True while the wall-build panel is open on one of the target tiles and that tile is not
+		/// a wall yet. A panel left open on a finished target does not count, so the guide can
+		/// move on to the next tile.
+		/// </summary>
+		private bool IsBuildPanelOpenOnRemainingTile()
+		{
+			var buildPanel = Hub.uiLogic.activeCanvas.buildWallPanel;
+			if (buildPanel.gameObject.activeInHierarchy == false)
+			{
+				return false;
+			}
+
+			return (buildPanel.activeTile == tile1 && !IsBuilt(tile1)) ||
+				(buildPanel.activeTile == tile2 && !IsBuilt(tile2)) ||
+				(buildPanel.activeTile == tile3 && !IsBuilt(tile3));
 		}
 
 		private void ActivateAlerts(bool shortcutButton, bool build1, bool build2, bool build3)
